A recording server keeps its primary and secondary failover group as two separate ids, and an unassigned one is just an empty id. Anyone asking which groups a recorder really uses, or whether it uses a particular group, must compare both and remember the empty case. Let the recording server answer both questions itself, primary first, without ever reporting an unassigned or repeated group.

FailoverPrimaryGroupId and FailoverSecondaryGroupId are plain Guid properties with nothing around them that says what an unassigned group looks like. The component that fills the object from a database row passes Guid.Empty as the fallback for both, so an empty id is how "no group" arrives here. A fresh RecordingServer has the same value in both, since that is the default of a Guid. The convention is consistent, but it is unwritten, and each consumer has to rediscover it.

The trap is in the obvious comparison. Take a recorder with primary group A and no secondary. Code that checks whether a group id equals either property gets true for A, which is right, but also true for Guid.Empty, because the unassigned secondary matches it. A caller holding an unset group id would then conclude that this recorder belongs to it. Walking the two properties as they stand has a similar flaw: it yields A and then an empty id that refers to no group.

I want the answer to live next to the two ids. GetFailoverGroupIds returns the assigned groups, primary before secondary, and IsInFailoverGroup asks whether a given id is among them. Building the second on the first keeps a single definition of "assigned". Making the properties nullable would express the same idea in the type, but the component assigns plain Guids and other readers probably expect them back, so that would spread well past this class. I also prefer methods to further properties, because every property here is a stored setting and these are derived answers. The convention itself goes into a short summary on each id.

With primary A and no secondary, the list holds just A, and the membership check gives true for A and false for Guid.Empty. With no primary and secondary B, the list holds only B, so the first entry is not necessarily the primary group; a caller that needs that distinction still reads the property. If both properties hold A, nothing in this class prevents it, so I leave out the repeat and A appears once. With neither set, the list is empty rather than null, and every membership check is false. The list is built anew on each call, so it follows later assignments to the properties, and a caller that alters it does not affect the recorder.

Existing callers see no difference: the two properties keep their names, types and accessors, and the additions only read them. List and IList need the generic collections namespace imported. Tests should pin down the order when both groups are set, each of the two cases with only one group set, the same group in both places, and neither set. The most important assertion is that IsInFailoverGroup returns false for Guid.Empty while one or both groups are unassigned, as that is the case a direct comparison gets wrong.

@@ -4,6 +4,7 @@
  * component directly, without a factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using VideoOS.Common.Integration.Configuration;
@@ -34,7 +35,13 @@
         public string HostName { get; set; }
         public string ScanRanges { get; set; }
         public string TimeZoneName { get; set; }
+        /// <summary>
+        /// Guid.Empty when no primary failover group is assigned.
+        /// </summary>
         public Guid FailoverPrimaryGroupId { get; set; }
+        /// <summary>
+        /// Guid.Empty when no secondary failover group is assigned.
+        /// </summary>
         public Guid FailoverSecondaryGroupId { get; set; }
         /// <summary>
         /// Unsigned 16-bit, so it holds only ports from 0 to 65535.
@@ -45,6 +52,29 @@
         public bool X64 { get; set; }
         public int DatabasePort { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Returns the assigned failover groups, primary before secondary. Unassigned groups are left
+        /// out, and a group assigned as both primary and secondary is listed once.
+        /// </summary>
+        public IList<Guid> GetFailoverGroupIds()
+        {
+            var groupIds = new List<Guid>();
+            if (FailoverPrimaryGroupId != Guid.Empty)
+                groupIds.Add(FailoverPrimaryGroupId);
+            if (FailoverSecondaryGroupId != Guid.Empty && FailoverSecondaryGroupId != FailoverPrimaryGroupId)
+                groupIds.Add(FailoverSecondaryGroupId);
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Tells whether the group is the primary or secondary failover group of this recorder.
+        /// Always false for Guid.Empty, which stands for an unassigned group.
+        /// </summary>
+        public bool IsInFailoverGroup(Guid groupId)
+        {
+            return GetFailoverGroupIds().Contains(groupId);
+        }
 
         /// <summary>
         /// Returns whatever QueryRecordingServerActive gives for the recorder id; the component is
